While the betting panel is open, the countdown to the end of the current state is formatted and assigned to its label on every frame. The text only changes once a second, and the work also runs while the countdown is hidden because the selected matchup is not open for betting. That means a steady stream of throwaway strings on a screen players may leave open for a while. Please make the countdown cost next to nothing on frames where nothing visible changes. What players see must stay the same, including the right time the moment the countdown appears and the last text staying once time runs out.

Update works out the whole seconds left from stateEndTime and Time.realtimeSinceStartup, and whenever that is above zero it calls TimeUtil.GetCountdown and assigns the result to labCountdown.text. Nothing there asks whether the number differs from the previous frame or whether the label is on screen. The cast to int makes the input constant for about a second at a time, so almost every one of those calls rebuilds text that is already there. The label probably ignores an equal string, but by then the string has been built and becomes garbage.

The hidden case is pure waste. Init switches the label off, and selecting a slot switches it on only when isOn holds, which among other things needs the mode to be in finalsBet. Until then, or with a slot that cannot be bet on, Update keeps formatting a countdown nobody can see.

The fix needs two facts the view does not keep today: which second the label's text was built from, and whether the label is active. With those, Update can do its subtraction, note the number and stop unless there is something new to show. I keep the formatting in one small method that checks both facts, and route both places that toggle the label through another, so the remembered visibility cannot drift from the real one.

The tempting shortcut is to return early from Update while the label is hidden. That would change what is shown in one corner. At present the text follows the clock even when hidden, and once the time left reaches zero it stays at the last positive value. If Update did nothing while hidden, a countdown that ran out unseen and was then shown would carry an older text, or whatever the label started with. So I still record the last positive second on every frame, which costs one integer assignment, and only put off building the string.

Showing the label then has to bring its text up to date. I do that before activating it, from the recorded second, so the first visible frame has the same text it has now instead of waiting for the next Update. If no positive time has been recorded, both remembered numbers are 0, they compare equal, and the label's initial text is left alone, as it is today.

Take 90.7 seconds left at 60 frames per second. The cast gives 90 for roughly the next 42 frames, and the present code calls GetCountdown(90) on each of them. With the change, the first frame formats 90 and the rest find the same number and skip; with the label hidden, none of them format anything. Now suppose the label is hidden while the time goes from 2 to 1 to 0 and is shown afterwards. Today it reads GetCountdown(1), because 0 fails the leftTime > 0 test. The new code has 1 recorded and formats exactly that on showing.

Comparing for inequality rather than for a smaller number matters too. If the mode moves to a new state and the time jumps from 5 to 300, the numbers differ and the text is written at once. Init also has to reset both numbers, because it looks the label up afresh: if the view is built again, a number remembered for the previous label could match the current second and leave the new label unwritten. The panel is opened through Singleton<JobDuelBetView>.Instance, so the same view object, with its fields, probably outlives one opening.

A test should pin down that a betting slot selected after some hidden frames shows the current time immediately, that the text follows each new second, that it stays at the last positive second after expiry, and that reopening the panel gives a correct countdown. It is also worth checking that GetCountdown depends only on the seconds passed to it, since skipping repeated calls relies on that; its single int argument suggests it does. The label itself, its place in the panel and the conditions for showing it do not change.

@@ -73,6 +73,19 @@
         ushort[] betCounts = new ushort[] { 1, 2, 5, 10 };
         int betCountIndex;
 
+        /// <summary>
+        /// Last positive number of seconds left, 0 until there is one. Recorded while the countdown
+        /// is hidden too, so its text can be brought up to date when it is shown.
+        /// </summary>
+        int countdownSeconds;
+
+        /// <summary>
+        /// The seconds labCountdown's text was built from, 0 while it has not been written.
+        /// </summary>
+        int countdownTextSeconds;
+
+        bool countdownVisible;
+
         protected override void Init()
         {
             // Empties the mode's cached tables before any tab callback can ask for one.
@@ -102,7 +115,10 @@
 
             labCountdown = FindInChild<UILabel>("countdown");
 
-            NGUITools.SetActive(labCountdown, false);
+            // The label was just looked up, so nothing counts as written to it yet.
+            countdownSeconds = 0;
+            countdownTextSeconds = 0;
+            SetCountdownVisible(false);
 
             btn_left = FindInChild<Button>("betCount/btnLeft");
             btn_left.onClick = OnLeft;
@@ -190,7 +206,7 @@
                 && Singleton<JobDuelMode>.Instance.state == JobDuelState.finalsBet;
 
             btn_bet.isEnabled = isOn;
-            NGUITools.SetActive(labCountdown, isOn);
+            SetCountdownVisible(isOn);
 
             if (curJobDuelVs != null && curJobDuelVs.type > 0)
             {
@@ -314,8 +330,31 @@
             int leftTime = (int)(Singleton<JobDuelMode>.Instance.stateEndTime - Time.realtimeSinceStartup);
             if (leftTime > 0)
             {
-                labCountdown.text = TimeUtil.GetCountdown(leftTime);
-            }
+                countdownSeconds = leftTime;
+                RefreshCountdown();
+            }
+        }
+
+        void SetCountdownVisible(bool visible)
+        {
+            countdownVisible = visible;
+            // Catches up on the seconds that passed while hidden, before the label appears.
+            RefreshCountdown();
+            NGUITools.SetActive(labCountdown, visible);
+        }
+
+        /// <summary>
+        /// Runs every frame, so the text is built only when the label is shown and the second has
+        /// changed.
+        /// </summary>
+        void RefreshCountdown()
+        {
+            if (!countdownVisible || countdownTextSeconds == countdownSeconds)
+            {
+                return;
+            }
+            labCountdown.text = TimeUtil.GetCountdown(countdownSeconds);
+            countdownTextSeconds = countdownSeconds;
         }
     }
 
